The lead field setup methods for both the ordinary lead and the reception lead accept a `force` flag, and the settings service passes it through, but nothing reads it. Once a field exists on the portal, its label, hint text and sort position are never brought back in line with the catalog. A portal created by an older catalog keeps the old captions forever. With `force` on, fields the integration created under its own prefix should get their captions, help text and sort position refreshed from the catalog. Manually mapped fields must be left alone. Without `force`, nothing should change.

Both EnsureLeadUserFieldsAsync and EnsureReceptionLeadUserFieldsAsync take a `bool force = false` parameter. The settings service passes its own `force` value into them, yet neither method body reads it. A field that already exists and passes MatchesCatalog is counted in Existing and mapped. After that, only FillLeadUserFieldListsAsync touches it, and that method only adds enumeration options that are missing. The label and help text set at creation time (EDIT_FORM_LABEL, LIST_COLUMN_LABEL, LIST_FILTER_LABEL, HELP_MESSAGE, SORT in CreateLeadUserFieldAsync) are never revisited. So when the catalog's Label, description or Sort changes, the portal keeps whatever was written the first time the field was created.

That is the gap `force` is obviously meant to close. The caller already exposes it as a deliberate "do the heavy version" switch. Giving it this meaning fits the method's documented contract: "nothing is deleted and types are not changed". Rewriting captions, hint and sort position deletes nothing and changes no type. Dependent automations and stored values are keyed on the field name and ID, so they are not affected.

I don't want to give `force` a destructive meaning, such as recreating fields that MatchesCatalog rejects. The doc comment explicitly rules that out, and the Failed message already tells the user to recreate such fields by hand. I also don't want to use `force` to bypass the enumeration cache. That would be a caching tweak rather than something tied to what these methods own, and FillLeadUserFieldListsAsync already drops the cache entry after each write.

The second question is which fields to touch. A field reached through a manual mapping (`isManual` true) is one the portal owner picked themselves. Its caption and hint are theirs, and overwriting them with our catalog label would be intrusive. So the refresh runs only for `force && !isManual`. Those are exactly the fields whose name came from BuildFieldName with the instance prefix, the ones this integration created in the first place. A manual code that equals the automatic name ignoring case is already treated as not manual by the existing logic, and it gets refreshed too. That is consistent, because such a mapping is really just our own field.

For the call itself I follow the pattern FillLeadUserFieldListsAsync already uses for crm.lead.userfield.update. I fetch the webhook URL, go through ExecuteWithTokenRefreshAsync, post JSON with `id` and `fields`, and run the reply through ParseResponse. I don't use PostFormAsync, because the update method in this file is already called with a JSON body. Keeping one shape for one endpoint is safer. The payload carries the three label slots, HELP_MESSAGE and SORT, filled the same way CreateLeadUserFieldAsync fills them: def.Label in all three slots, the describer for def.Key, and def.Sort. MULTIPLE, USER_TYPE_ID and MANDATORY are left out on purpose. The first two are the type and must not change. MANDATORY might have been switched on by the portal owner.

The describer has to be passed in. The ordinary lead uses LeadFieldCatalog.DescriptionOf and the reception lead uses ReceptionLeadFieldCatalog.DescriptionOf, just as each Ensure method already passes its own describer to CreateLeadUserFieldAsync. The numeric ID is already at hand as `info.Id` from the `existing` lookup, so the refresh needs no extra list read. FillLeadUserFieldListsAsync does need one, because it re-reads the fields.

Error handling: a failed refresh should not push the field into Failed. Failed means "not usable, no mapping". Here the field exists, matches, and is already in Mapping. So the call is wrapped in try/catch, a failure is logged with the field name and message, and the loop goes on to FillLeadUserFieldListsAsync as before. The refresh runs before the enumeration top-up. Order doesn't matter to the portal, but this way a refresh failure never skips the top-up.

The result object has no slot for refreshed fields, and I won't reshape FieldEnsureResult for this. Instead each method counts successful refreshes in a local `refreshed` and, only when `force` is set, logs one extra line before the existing summary. The existing summary text stays exactly as it is, so nothing that reads that line changes.

An example. Say the catalog entry for some key now has Label "Источник" and Sort 500. On the portal, the automatic field under the prefix still carries an older caption and SORT 100. With force false, the field lands in Existing and Mapping, the enumeration is topped up if it is one, and no label update call is made. That is identical to today. With force true, the same happens, and in addition one crm.lead.userfield.update goes out with that field's ID, all three labels set to "Источник", the catalog help text and SORT 500. Then the line "подписи обновлены у 1" is logged. If the same key were manually mapped to some other UF code, force true would still make no update call for it.

One more case: a field that MatchesCatalog rejects still goes to Failed and hits `continue` before the refresh branch, so force never touches it. A field the loop creates fresh is written with catalog values anyway, and is not counted as refreshed. Disabled and Skipped entries never reach the branch either.

A test should pin down the following. With force false, the set of portal calls is unchanged. With force true, exactly one update per existing, matching, non-manual field is sent, carrying the catalog label in all three slots, the right catalog's help text and the catalog Sort, and never USER_TYPE_ID or MULTIPLE. Manual fields and type-mismatched fields get no update. A thrown update leaves the field in Existing and Mapping, adds nothing to Failed, and still lets the enumeration top-up run. The reception variant should use the reception describer.

@@ -312,6 +312,11 @@
         /// Код поля из каталога -> (опция, её XML_ID) для списков, состав которых
         /// задаётся не каталогом.
         /// </param>
+        /// <param name="force">
+        /// Если true, у уже существующих полей с автоматическим кодом заново
+        /// пишутся подписи, подсказка и SORT из каталога. Поля из ручного
+        /// сопоставления не трогаются.
+        /// </param>
         public async Task<FieldEnsureResult> EnsureLeadUserFieldsAsync(
             Bitrix24Integration integration,
             Dictionary<string, Dictionary<string, string>>? dynamicItems = null,
@@ -320,6 +325,8 @@
             // result collects each catalog entry's outcome: Created, Existing, Disabled, Manual,
             // Skipped, Failed, plus Mapping from catalog key to the field name in use.
             FieldEnsureResult result = new();
+            // Counts existing fields whose labels were rewritten because of force.
+            int refreshed = 0;
 
             // Automatic field names are built from the prefix. Without one the method returns an
             // empty result and makes no portal calls.
@@ -399,9 +406,25 @@
                     }
 
                     // A matching field is counted as existing and mapped, and then only new
-                    // enumeration options are added to it.
+                    // enumeration options are added to it. With force, its labels, help text and
+                    // SORT are first rewritten from the catalog as well.
                     result.Existing.Add(fieldName);
                     result.Mapping[def.Key] = fieldName;
+
+                    // Manually mapped fields belong to the portal and keep their own captions. A
+                    // failed refresh is only logged: the field is still usable and stays mapped.
+                    if (force && !isManual)
+                    {
+                        try
+                        {
+                            await RefreshLeadUserFieldAsync(info.Id, def, LeadFieldCatalog.DescriptionOf);
+                            refreshed++;
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.DoLog($"Bitrix24: не удалось обновить подписи поля лида {fieldName}: {ex.Message}", Logger.Types.INFO);
+                        }
+                    }
 
                     await FillLeadUserFieldListsAsync(fieldName, def, dynamicItems);
                     continue;
@@ -431,6 +454,11 @@
                 }
             }
 
+            if (force)
+            {
+                _logger.DoLog($"Bitrix24: поля лида IDENT {integration.Prefix} - подписи обновлены у {refreshed}", Logger.Types.INFO);
+            }
+
             // The summary counts only created, existing and disabled fields; skipped and failed
             // ones are in the returned result.
             _logger.DoLog($"Bitrix24: поля лида IDENT {integration.Prefix} - создано {result.Created.Count}, " +
@@ -449,8 +477,9 @@
         {
             // Follows the same steps as EnsureLeadUserFieldsAsync, but takes its mapping from
             // ReceptionLeadUserFieldCodes and its definitions from ReceptionLeadFieldCatalog. It
-            // checks against the same portal lead field list.
+            // checks against the same portal lead field list. force works the same way too.
             FieldEnsureResult result = new();
+            int refreshed = 0;
 
             if (string.IsNullOrWhiteSpace(integration.Prefix))
             {
@@ -518,6 +547,21 @@
                     result.Existing.Add(fieldName);
                     result.Mapping[def.Key] = fieldName;
 
+                    // With force, automatically named reception fields get their labels, help
+                    // text (from the reception catalog) and SORT rewritten.
+                    if (force && !isManual)
+                    {
+                        try
+                        {
+                            await RefreshLeadUserFieldAsync(info.Id, def, ReceptionLeadFieldCatalog.DescriptionOf);
+                            refreshed++;
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.DoLog($"Bitrix24: не удалось обновить подписи поля лида приёма {fieldName}: {ex.Message}", Logger.Types.INFO);
+                        }
+                    }
+
                     // Existing reception fields are topped up through the same
                     // FillLeadUserFieldListsAsync used for ordinary lead fields.
                     await FillLeadUserFieldListsAsync(fieldName, def, dynamicItems);
@@ -545,9 +589,42 @@
                 }
             }
 
+            if (force)
+            {
+                _logger.DoLog($"Bitrix24: поля лида приёма IDENT {integration.Prefix} - подписи обновлены у {refreshed}", Logger.Types.INFO);
+            }
+
             _logger.DoLog($"Bitrix24: поля лида приёма IDENT {integration.Prefix} - создано {result.Created.Count}, " +
                           $"уже было {result.Existing.Count}, выключено {result.Disabled.Count}", Logger.Types.INFO);
             return result;
+        }
+
+        /// <summary>
+        /// Rewrites the labels, help text and SORT of an existing lead field from its catalog
+        /// definition. Type, MULTIPLE and MANDATORY are not sent, so they stay as on the portal.
+        /// Failure is signalled by throwing.
+        /// </summary>
+        private async Task RefreshLeadUserFieldAsync(int fieldId, ContactFieldDef def, Func<string, string> describe)
+        {
+            string url = await GetWebhookUrlAsync();
+            await ExecuteWithTokenRefreshAsync(async token =>
+            {
+                HttpResponseMessage response = await _httpClient.PostAsJsonAsync($"{url}crm.lead.userfield.update?auth={token}",
+                    new
+                    {
+                        id = fieldId,
+                        fields = new
+                        {
+                            EDIT_FORM_LABEL = def.Label,
+                            LIST_COLUMN_LABEL = def.Label,
+                            LIST_FILTER_LABEL = def.Label,
+                            HELP_MESSAGE = describe(def.Key),
+                            SORT = def.Sort,
+                        },
+                    });
+                ParseResponse(await response.Content.ReadAsStringAsync(), "crm.lead.userfield.update");
+                return true;
+            });
         }
 
         /// <summary>
